The installations screen of a site always shows every installation, so on a large site the worker has to scroll to find the right one before starting an unscheduled operation. Let the worker narrow the list from the action bar by typing words from the caption, in any order and ignoring case and accents. A tap must still pick the installation shown in that row. The typed text should survive blocking or unblocking the user and the screen being recreated. While text is entered, the back button should first bring back the full list. With nothing typed, the list stays as it is.

The list on this screen is filled once and never changes afterwards. The fill method builds one SiteInstallationsListAdapter over items, the complete set sorted by caption in descending order, and assigns it to the ListView. Nothing lets the worker say which installation is wanted, so the only way to a row far down is to scroll. On a site with a handful of installations that is fine, but on a large building it is slow, and picking a similar neighbour by mistake is easy.

The screen exists to pick one installation and start unscheduled work on it, so finding the row is its central step. I want a search field in the action bar that narrows the rows as the worker types. The caption is the natural thing to match, because the list is already ordered by it and it is probably the most prominent text in each row.

The tap handler is the first thing to get right. It already reads installationsAdapter[e.Position] and not items[e.Position], so it keeps working if the field always points at the adapter the ListView currently shows. The comments on items and in the handler say the adapter is built over that same list, however, and that stops being true. I reword both, so nobody later indexes items by row position.

For the narrowing itself I build a fresh adapter over the matching installations each time the text changes. The alternative is to teach the adapter to filter itself, through the platform's filtering interface, but that spreads the work into another class and probably makes it asynchronous. The constructor already takes the activity and a list, the data is in memory, and one site's installations are few enough for a simple pass per keystroke. The cost is that the list jumps back to the top after each change, which suits a search anyway.

Matching splits the text on whitespace and requires every word to occur somewhere in the caption. A plain substring test is simpler, but it forces the worker to type the words in the caption's order with the same separators. Requiring all words lets a place and a room type be combined freely. Text made only of spaces yields no words, and All over an empty array is true, so every installation stays in the list.

Case and accents need care, because some of the comments in this code are in Slovak and the captions probably carry diacritics too. Typing them on a phone keyboard is tedious, so I compare with IgnoreCase and IgnoreNonSpace. I take the CompareInfo of the invariant culture on purpose. A Slovak culture can treat letters such as č as separate letters and not as accented variants, and then ignoring the accent may not do what the worker expects.

Take a site with three captions in list order: "Žilina - kotolňa", "Žilina - byt 12" and "Martin - byt 3". Today all three rows show whatever the worker wants, and position 0 is "Žilina - kotolňa". With "zilina byt" typed, the words are "zilina" and "byt", only "Žilina - byt 12" contains both, and it becomes position 0. The tap resolves through the new adapter and selects it, whereas items[0] would still be the boiler room.

With just "byt" typed, two rows remain, "Žilina - byt 12" and then "Martin - byt 3", because Where keeps the order of items. With nothing typed, the adapter receives a list with the same three installations in the same order as now. A caption that is null counts as empty text: it shows while nothing is typed and drops out as soon as a word is.

The search field lives in the options menu, and that menu is not stable. Each block or unblock calls InvalidateOptionsMenu, after which OnCreateOptionsMenu runs again and any view created there is replaced. If the text lived only in the SearchView, blocking the user would leave a narrowed list beside an empty field. So the activity owns the text in a field of its own, and each newly created SearchView is given that text before its handlers are attached. Filling it therefore does not filter the list a second time, and I clear the focus so the keyboard does not pop up.

I create the menu item in code, not in the menu resource, which keeps the whole change in this class. Its title comes from the platform's own search string, so no new translated text is needed. It is always shown as an action, since a search field pushed into the overflow menu is of no use. I avoid the collapsible action view mode, because collapsing empties the query, and that could wipe the worker's text at a moment when only the menu is being rebuilt.

Recreation is the other way to lose the text. The system can destroy the activity while the worker is elsewhere and later build it again from the saved Bundle. OnSaveInstanceState therefore stores the text, and OnCreate reads it back before the list is filled, so the first adapter is already the narrowed one. On a normal start the Bundle is null and the text stays empty. The start intent still needs only SITE_BIZ_ID, so NonScheduledWorkOrdersFragment, which opens this screen with an Intent for SiteInstallationsActivity, has nothing to change.

Back needs a decision. Today it always leaves the screen with the slide-out animation. With a search in progress, people expect the first press to end the search, so when text is present I clear it, restore the full list, rebuild the menu so the field closes, and stay. The next press leaves as before. The home item keeps finishing at once, and its comment, which says it acts like back, has to be corrected because the two now differ while text is entered.

Submitting from the keyboard has nothing left to search for, since the rows already follow each keystroke. I use it only to drop the focus, which hides the keyboard and gives the list the whole screen. If no caption matches, the list is simply empty while the typed text stays in the field, which explains itself well enough that I do not add a separate message. How much room the open field leaves for the title on a narrow phone still has to be checked on a device.

A test should pin down the matching first: words in any order, case and accents ignored, only spaces giving everything, and the descending order kept. Then it should tap a row of a narrowed list and check that the operation starts with that installation's key and not the one at the same position in the full list. Beyond that, I would check that the text and the rows agree after blocking the user and after recreation, and that back restores the list once before it closes the screen.

@@ -5,10 +5,12 @@
  * dialog reads the chosen type and reason from its spinners and opens EndWorkOrderActivity with
  * the installation key, the type key and the reason. An action bar button switches between block
  * and unblock dialogs for the current user. Each change calls InvalidateOptionsMenu, so
- * OnCreateOptionsMenu runs again and rebinds the button to the opposite action.
+ * OnCreateOptionsMenu runs again and rebinds the button to the opposite action. A search field in
+ * the action bar narrows the list to the installations whose caption contains all typed words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -27,10 +29,19 @@
     public class SiteInstallationsActivity : Activity {
 
         /// <summary>
-        /// Installations of the site sorted by caption, descending. The adapter is built over this
-        /// same list, so a clicked row position indexes into this order.
+        /// Installations of the site sorted by caption, descending. This is always the complete
+        /// list. The adapter holds only the rows matching installationFilter, so a clicked row
+        /// position must be resolved through the adapter and not through this list.
         /// </summary>
         private IList<Installation> items;
+
+        /// <summary>
+        /// Text typed into the search field, empty when all installations are shown. It is kept
+        /// here because InvalidateOptionsMenu replaces the search field with a new one.
+        /// </summary>
+        private string installationFilter = string.Empty;
+        private const string InstallationFilterKey = "INSTALLATION_FILTER";
+
         private SiteInstallationsListAdapter installationsAdapter;
         private ListView siteInstallationsListView;
         private string bizId;
@@ -59,7 +70,17 @@
             // Must be read before fillSiteInstallationsListView, which looks up the site by this
             // key.
             bizId = Intent.GetStringExtra("SITE_BIZ_ID");
+            // Also needed before the list is filled, so a recreated activity starts narrowed.
+            if (bundle != null) {
+                installationFilter = bundle.GetString(InstallationFilterKey) ?? string.Empty;
+            }
             fillSiteInstallationsListView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(InstallationFilterKey, installationFilter);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu) {
@@ -87,13 +108,15 @@
                 blockWorkerImageButton.Click += openBlockDialog;
             }
 
+            addInstallationFilterField(menu);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
             switch (item.ItemId) {
-                // The home button acts like back: the activity finishes and plays the slide-out
-                // animation.
+                // The home button always leaves the screen, even while the list is narrowed: the
+                // activity finishes and plays the slide-out animation.
                 case global::Android.Resource.Id.Home:
                     Finish();
                     AnimatorHelper.SlideOut(this);
@@ -103,6 +126,14 @@
         }
 
         public override void OnBackPressed() {
+            // While the list is narrowed, back only returns to the full list.
+            if (installationFilter.Length > 0) {
+                applyInstallationFilter(string.Empty);
+                // Rebuilds the menu, so the search field is closed and empty again.
+                this.InvalidateOptionsMenu();
+                return;
+            }
+
             base.OnBackPressed();
 
             AnimatorHelper.SlideOut(this);
@@ -119,13 +150,64 @@
             siteInstallationsListView = FindViewById<ListView>(Resource.Id.lvSiteInstallations);
             siteInstallationsListView.ItemClick += installationSelected;
 
-            installationsAdapter = new SiteInstallationsListAdapter(this, items);
+            applyInstallationFilter(installationFilter);
+        }
+
+        private void addInstallationFilterField(IMenu menu) {
+            SearchView searchView = new SearchView(this);
+
+            // Filled before the handlers are attached, so a rebuilt menu shows the current text
+            // without filtering the list again.
+            if (installationFilter.Length > 0) {
+                searchView.Iconified = false;
+                searchView.SetQuery(installationFilter, false);
+                // Opening the field takes the focus, which would bring up the keyboard.
+                searchView.ClearFocus();
+            }
+
+            searchView.QueryTextChange += (sender, e) => {
+                applyInstallationFilter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) => {
+                // The list already follows the typed text, so submitting only hides the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+
+            IMenuItem filterItem = menu.Add(global::Android.Resource.String.SearchGo);
+            filterItem.SetActionView(searchView);
+            filterItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        /// <summary>
+        /// Remembers the filter and shows only the matching installations, in the order of items.
+        /// </summary>
+        private void applyInstallationFilter(string filter) {
+            installationFilter = filter ?? string.Empty;
+
+            // A null separator splits on any whitespace. No words means that everything matches.
+            string[] words = installationFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            IList<Installation> matchingItems = items.Where(
+                installation => matchesFilter(installation, words)).ToList();
+
+            installationsAdapter = new SiteInstallationsListAdapter(this, matchingItems);
             siteInstallationsListView.Adapter = installationsAdapter;
         }
 
+        private static bool matchesFilter(Installation installation, string[] words) {
+            string caption = installation.Caption ?? string.Empty;
+
+            // The invariant culture is used because a local one may treat an accented letter as a
+            // different letter, and IgnoreNonSpace would not match it with the plain one.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(
+                caption, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         private void installationSelected(object sender, AdapterView.ItemClickEventArgs e) {
-            // The position indexes the adapter built over items, so it maps straight to the tapped
-            // installation.
+            // The position counts only the rows left by the filter, so the tapped installation is
+            // taken from the current adapter and not from items.
             selectedInstallation = installationsAdapter[e.Position];
 
             // zobrazenie ciselnika typov prac
